The group picker always shows every group in one fixed-height list, and the only way to reach one is to scroll or use the arrow keys. With a deep tree of groups that is slow. Let the user type part of a name, in any case and with or without Vietnamese marks, and see only the matching groups, each still under its parent groups. Typing should work as soon as the dialog opens, with Up, Down, Enter and Esc usable throughout. The "no group" entry should appear only while nothing is typed, and clearing unmatched text must bring back the current group.

The dialog hands the complete `choices` list to a `ListBox` 280 high, selects the entry whose `Ma` equals `current`, and focuses the list when the window opens. Nothing in that setup responds to typed letters, so finding a group means scrolling or stepping with the arrows. The entries are a flattened tree: the view model builds each label from the node name with four spaces per level in front. A long tree therefore becomes a long flat list, and its length is the whole cost of picking.

I put a text box above the list and narrow the list on each text change. Turning on the list's own text search would be smaller, but it looks at the start of an item's text, where a nested label has spaces, and it only jumps instead of shortening the list. Matching on a substring anywhere in the label avoids both problems.

The names are Vietnamese, so a plain case-insensitive comparison is not enough; people often type without marks when searching. `Fold` decomposes the text, drops the non-spacing marks and lowercases the rest. The letter đ needs its own rule, because Unicode gives it no decomposition: without that rule "dong" would never find "Động cơ". Both the typed text and the labels go through the same folding, so typing with full marks finds the same entries as typing without them.

Showing bare matches would damage the tree. Two subgroups with the same name under different parents would look identical, and an indented row would appear to belong to whatever happened to stand above it. `WithParents` walks the choices from the end and remembers the indentation of the last entry it kept. An entry stays if it is a match or if it is less indented than that one, which makes it an ancestor. This relies on the leading spaces in the labels, the only sign of depth a `GroupChoice` carries; with labels that have no indentation it simply returns the matches.

The entry with an empty `Ma` needs care. Its label, "(Không thuộc nhóm)", folds to text containing "oc" and "nhom", so an ordinary search could select it, and a quick Enter would silently take the item out of its group. I treat it as what it is, not a group, and leave it out of the matches while there is text. Someone who wants no group clears the box and picks it there, or picks it before typing anything.

Take five choices: the empty one, "D" for "Động cơ", "D1" for an indented "Ốc vít", "K" for "Khung" and "K1" for another indented "Ốc vít", with `current` equal to "K". Today all five are listed with "Khung" selected, and typing "oc" narrows nothing. With the filter, the needle "oc" matches "D1" and "K1", the list shows "Động cơ", "Ốc vít", "Khung", "Ốc vít", and "D1" is selected because "Khung" itself does not match. Enter then accepts "D1".

Now take "zzz" with the same choices. Nothing matches, the list is empty and the selection becomes null, so `Accept` returns at its first check and the dialog stays open. When the text is cleared, falling back to the first entry would land on "no group", which is the wrong thing to offer by accident. I therefore keep the starting selection in `initial` and return to it whenever the selection has been lost, so "Khung" is selected again. A selection that still matches stays put as more letters arrive.

Opening with focus in the text box would cost the arrow keys that work while the list has focus, so Up and Down in the box move the list selection, clamped at both ends. The text box marks those keys as handled for its own caret, and an ordinary `KeyDown` handler on it would probably never run; I listen on the tunnelling route instead. Esc still reaches the window's handler, and Enter still goes to the default button. The list keeps its fixed height, so the window does not jump as entries come and go.

The signature of `ShowAsync` and the `GroupChoice` record stay as they are, so callers need no change. The hint goes through `loc.T` with a Vietnamese text as second argument, probably the fallback when a key is missing; whether other languages need an entry for the new key has to be checked. Tests should pin the folding of "Động cơ" to "dong co", the parents kept for "oc", the absence of the empty entry while filtering, and the return to the current group after "zzz" is cleared.

@@ -1,6 +1,9 @@
+using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using PelbeTec.Core.Services;
 
@@ -13,7 +16,8 @@
 }
 
 /// <summary>
-/// Dialog chọn nhóm (modal): a list of the groups, the first entry meaning "no group".
+/// Dialog chọn nhóm (modal): a list of the groups, the first entry meaning "no group", under a
+/// text box that narrows the list to the matching groups.
 /// </summary>
 public static class GroupPickerDialog
 {
@@ -27,10 +31,17 @@
         string? result = null;
         var loc = Localizer.Instance;
 
+        var initial = choices.FirstOrDefault(c => c.Ma == current) ?? choices.FirstOrDefault();
+        var filter = new TextBox
+        {
+            Watermark = loc.T("group_filter_hint", "Tìm nhóm..."),
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+
         var list = new ListBox
         {
             ItemsSource = choices,
-            SelectedItem = choices.FirstOrDefault(c => c.Ma == current) ?? choices.FirstOrDefault(),
+            SelectedItem = initial,
             Height = 280,
             Margin = new Thickness(0, 0, 0, 16),
         };
@@ -56,13 +67,31 @@
         var win = new Window
         {
             Title = title,
-            Content = new StackPanel { Margin = new Thickness(20), Children = { list, btns } },
+            Content = new StackPanel { Margin = new Thickness(20), Children = { filter, list, btns } },
             Width = 400,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false,
         };
+
+        // "No group" is not a group, so it is listed only while the box is empty.
+        void ApplyFilter()
+        {
+            var picked = (list.SelectedItem as GroupChoice) ?? initial;
+            var needle = Fold(filter.Text?.Trim() ?? "");
+            var matches = choices.Where(c => needle == "" || (c.Ma != "" && Fold(c.Label).Contains(needle))).ToList();
+            list.ItemsSource = WithParents(choices, matches);
+            list.SelectedItem = matches.FirstOrDefault(c => c == picked) ?? matches.FirstOrDefault();
+        }
+
+        void MoveSelection(object? sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            if (step == 0 || list.ItemCount == 0) return;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.ItemCount - 1);
+            e.Handled = true;
+        }
 
         void Accept()
         {
@@ -76,9 +105,32 @@
         btnCancel.Click += (_, _) => { result = null; win.Close(); };
         win.KeyDown += (_, e) => { if (e.Key == Key.Escape) { result = null; win.Close(); } };
         win.Closed += (_, _) => tcs.TrySetResult(result);
-        win.Opened += (_, _) => list.Focus();
+        filter.TextChanged += (_, _) => ApplyFilter();
+        filter.AddHandler(InputElement.KeyDownEvent, MoveSelection, RoutingStrategies.Tunnel);
+        win.Opened += (_, _) => filter.Focus();
 
         win.ShowDialog(owner);
         return tcs.Task;
     }
+
+    /// <summary>The matches in list order, each below the less indented entries it belongs to.</summary>
+    private static List<GroupChoice> WithParents(IReadOnlyList<GroupChoice> choices, List<GroupChoice> matches)
+    {
+        var shown = new List<GroupChoice>();
+        int indent = 0;
+        foreach (var choice in choices.Reverse())
+        {
+            int own = choice.Label.Length - choice.Label.TrimStart().Length;
+            if (own >= indent && !matches.Contains(choice)) continue;
+            shown.Insert(0, choice);
+            indent = own;
+        }
+        return shown;
+    }
+
+    /// <summary>Lower case without Vietnamese marks; đ has no decomposition and is mapped by hand.</summary>
+    private static string Fold(string text) => string.Concat(text
+        .Normalize(NormalizationForm.FormD)
+        .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+        .Select(ch => ch is 'đ' or 'Đ' ? 'd' : char.ToLowerInvariant(ch)));
 }
